The SNS debug screen gives too little to go on when several services are tested in a row. Every share reports through the same generic "SNS" log line and popup, so there is no telling whether a result came from Twitter, LINE or Facebook. Once the popup closes, the outcome is gone. A result with none of its flags set produces nothing at all. The screen should name the service in its logs and popups. It should keep a short on-screen history of recent outcomes, including Facebook logouts, and that history should be clearable. An unrecognised result should be reported rather than dropped.

Each share button builds an SNSContentBase through the matching setter and starts `SNSConnector.Share(content, this.callbackResult)`. All five buttons hand over the same method group. `callbackResult` only receives the `SNS_RESULT`, so it cannot know which service produced it. Its log lines are hard-coded with an "SNS" prefix, and its popup texts are placeholder sentences that do not mention a service. On a screen whose whole purpose is to exercise the different services, that is the main gap. After trying Twitter and then the Facebook feed share, the two cancellation popups look the same.

The second gap is persistence. `InfomationPopUp` raises the sub-window flag, and `resume` lowers it again when the popup is dismissed. After that, the only trace of the outcome is in the device log. The file already imports `UnityEngine.UI` and never uses it, so a `Text` field on the debug screen is the natural place for a visible list of recent results. I add a public `Text` field that can be assigned in the inspector. It is optional: if it is left empty, the history is still kept in memory but nothing is drawn. Existing scenes that do not wire it keep working, because the refresh returns early when the field is null.

The third gap is stated in the comment inside `callbackResult`. If none of `successful`, `cancelled`, `noApplication` or `error` is set, nothing is logged or shown. On a debug screen that silence is the worst outcome, because it looks as if the button did nothing. I add a final `else` branch that logs a warning, records a "不明" entry and shows a popup. The comment that promised silence has to change with it.

To carry the service name, I pass a lambda at each call site, for example `result => ReportResult("Twitter", result)`. `Share` already accepts a method group taking an `SNS_RESULT`, so a lambda with the same shape converts to whatever delegate type it declares. I considered a field holding the "current" service set before each `StartCoroutine`. It breaks as soon as two shares overlap, for instance a quick double tap on two buttons: the second assignment would relabel the first result. A closure binds the name to the specific share, which is exactly the pairing I want.

`callbackResult` is public, and an inspector event or another script could probably be wired to it. I keep it with the same signature. It now forwards to `ReportResult("SNS", result)`, so it still handles every result it handled before. The log lines are built as the service name followed by the old text without its "SNS" prefix. Through `callbackResult` they therefore come out character for character as today: "SNS投稿完了！！", "SNS投稿キャンセル・・・", "SNSアプリがインストールされていません。" and "SNS投稿で予期せぬエラーが発生しました。". The popup texts gain a bracketed service prefix, so through `callbackResult` they read "[SNS] 投稿完了時の処理を作成する" and so on. That difference is intended, because it is the point of the task.

The buttons get "Twitter", "LINE" (both LINE buttons) and "Facebook" (both Facebook share buttons). I keep the LINE text and image shares under one name rather than inventing finer labels. The history records the service, not the content kind, and the existing `Debug.Log` calls at the start of the LINE handlers already distinguish the two in the log.

Take a cancelled Twitter share as an example. Today it logs "SNS投稿キャンセル・・・" and shows "投稿キャンセル時の処理を作成する". Afterwards it logs "Twitter投稿キャンセル・・・", shows "[Twitter] 投稿キャンセル時の処理を作成する", and appends a history line like "12:34:56 [Twitter] キャンセル". A LINE image share where the app is missing logs "LINEアプリがインストールされていません。", which reads naturally, and records "アプリ未インストール".

Now take a result with all four flags false. Today, through `callbackResult`, nothing happens: no log, no popup, and no `SetSubWindowActiveFlag` call. Afterwards it logs the warning "SNS投稿結果を判定できませんでした。" and records "[SNS] 不明". It also shows "[SNS] 投稿結果が不明な場合の処理を作成する", which raises the sub-window flag like every other popup, and `resume` lowers it again on close. The flags are still checked in the same order, successful, cancelled, noApplication, error. Only the first true one is handled, and error still goes through `Debug.LogError`.

The history is a `List<string>` capped at ten lines, with the oldest dropped first. That cap keeps the `Text` from overflowing on a small debug panel. I trim with a while loop on `RemoveAt(0)`, which is trivial at this size. Each entry is formatted as `{0:HH:mm:ss} [{1}] {2}` with the local time, because a debug screen is read by someone holding the device. The text is joined with "\n" through `ToArray()` so that it also builds on older scripting runtimes, where `string.Join` has no `IEnumerable` overload. This needs `System.Collections.Generic`, which the file does not import yet.

A public clear handler empties the list and redraws. It is meant for a button on the same screen, like the other `OnClick…` methods, and it does nothing harmful when the `Text` is unassigned. The Facebook logout button also records a "ログアウト" entry right after `FB.LogOut()`. As before, that happens regardless of what the logout did, so the existing comment stays true. The entry matters when checking that a later Facebook share happened in the logged-out state.

The header comment describes `callbackResult` as the completion handler that turns results into a log line and a popup. That is no longer accurate, so I rewrite those sentences to say that each button passes a handler carrying the service name and that results also go into the on-screen history. The rest of the header, about `InfomationPopUp`, `resume` and the logout reusing the popup, stays as it is.

I leave alone the `GameObject.Find` lookups in `InfomationPopUp` and `resume`. They are not part of this need, and their comment still describes them correctly.

A test, or a manual check on a device, should pin down several things. Each button's result shows its own service name in both the popup and the history. The history never exceeds ten lines and drops the oldest first. Clearing empties the `Text`. An all-false result produces a visible "不明" entry instead of nothing. A direct call to `callbackResult` still produces the same log lines as before.

@@ -1,16 +1,26 @@
 /*
  * Buttons on a debug screen each fill a new SNSContentBase through one of its setters and pass it
- * to the SNSConnector.Share coroutine, with callbackResult as the completion handler.
- * callbackResult turns the returned result into a log line and a popup. InfomationPopUp raises a
+ * to the SNSConnector.Share coroutine, with a handler that remembers which service was used.
+ * Each result becomes a log line, a popup and an entry in the on-screen result history; the
+ * public callbackResult reports under the generic name "SNS". InfomationPopUp raises a
  * sub-window flag on the scene manager, and resume lowers it again. Facebook logout reuses the
  * same popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
 
 public class SNS_Debug : MonoBehaviour
 {
+    // 投稿結果の履歴を表示するテキスト（未設定の場合は表示しない）
+    public Text resultHistoryText;
+
+    // 履歴として保持する最大行数
+    private const int MAX_HISTORY_LINES = 10;
+
+    private readonly List<string> resultHistory = new List<string>();
+
     public void OnClickTwitterButton(){
 
         //投稿情報の準備
@@ -19,7 +29,7 @@
         // there; the Facebook setters below store their image string unchanged instead.
         content.SetTwitterContent("message", "#hashTag", "URL", SNSContentBase.IMAGE_KIND.TWITTER);
 
-        StartCoroutine(SNSConnector.Share(content, this.callbackResult));
+        StartCoroutine(SNSConnector.Share(content, result => ReportResult("Twitter", result)));
 
     }
 
@@ -30,7 +40,7 @@
         SNSContentBase content = new SNSContentBase();
         content.SetLineMessageContent("メッセージ内容");
 
-        StartCoroutine(SNSConnector.Share(content, this.callbackResult));
+        StartCoroutine(SNSConnector.Share(content, result => ReportResult("LINE", result)));
 
     }
 
@@ -41,7 +51,7 @@
         SNSContentBase content = new SNSContentBase();
         content.SetLineImageContent(SNSContentBase.IMAGE_KIND.LINE);
 
-        StartCoroutine(SNSConnector.Share(content, this.callbackResult));
+        StartCoroutine(SNSConnector.Share(content, result => ReportResult("LINE", result)));
 
     }
 
@@ -51,7 +61,7 @@
         SNSContentBase content = new SNSContentBase();
         content.SetFacebookShareLinkContent("https://developers.facebook.com/", "Test Title", "Test description", "http://i.imgur.com/j4M7vCO.jpg");
 
-        StartCoroutine(SNSConnector.Share(content, this.callbackResult));
+        StartCoroutine(SNSConnector.Share(content, result => ReportResult("Facebook", result)));
 
     }
 
@@ -61,7 +71,7 @@
         SNSContentBase content = new SNSContentBase();
         content.SetFacebookShareFeedContent("https://developers.facebook.com/", "Test Title", "Test caption", "Test Description", "http://i.imgur.com/zkYlB.jpg");
 
-        StartCoroutine(SNSConnector.Share(content, this.callbackResult));
+        StartCoroutine(SNSConnector.Share(content, result => ReportResult("Facebook", result)));
 
     }
 
@@ -71,35 +81,56 @@
     /// <param name="result">Result.</param>
     public void callbackResult(SNSConnector.SNS_RESULT result)
     {
+        ReportResult("SNS", result);
+    }
+
+    /// <summary>
+    /// 投稿先ごとの投稿完了時の処理
+    /// </summary>
+    /// <param name="serviceName">投稿先の名前</param>
+    /// <param name="result">Result.</param>
+    private void ReportResult(string serviceName, SNSConnector.SNS_RESULT result)
+    {
 
         // The flags are checked in this order and only the first true one is handled; if none is
-        // set, nothing is logged or shown.
+        // set, the result is reported as unknown.
         if (result.successful)
         {
 
-            Debug.Log("SNS投稿完了！！");
-            InfomationPopUp("投稿完了時の処理を作成する");
+            Debug.Log(serviceName + "投稿完了！！");
+            AddHistory(serviceName, "成功");
+            InfomationPopUp("[" + serviceName + "] 投稿完了時の処理を作成する");
 
         }
         else if (result.cancelled)
         {
             
-            Debug.Log("SNS投稿キャンセル・・・");
-            InfomationPopUp("投稿キャンセル時の処理を作成する");
+            Debug.Log(serviceName + "投稿キャンセル・・・");
+            AddHistory(serviceName, "キャンセル");
+            InfomationPopUp("[" + serviceName + "] 投稿キャンセル時の処理を作成する");
 
         }
         else if (result.noApplication)
         {
 
-            Debug.Log("SNSアプリがインストールされていません。");
-            InfomationPopUp("アプリがインストールされていない場合の処理を作成する");
+            Debug.Log(serviceName + "アプリがインストールされていません。");
+            AddHistory(serviceName, "アプリ未インストール");
+            InfomationPopUp("[" + serviceName + "] アプリがインストールされていない場合の処理を作成する");
 
         }
         else if (result.error)
         {
 
-            Debug.LogError("SNS投稿で予期せぬエラーが発生しました。");
-            InfomationPopUp("予期せぬエラーが発生したときの処理を作成する");
+            Debug.LogError(serviceName + "投稿で予期せぬエラーが発生しました。");
+            AddHistory(serviceName, "エラー");
+            InfomationPopUp("[" + serviceName + "] 予期せぬエラーが発生したときの処理を作成する");
+        }
+        else
+        {
+
+            Debug.LogWarning(serviceName + "投稿結果を判定できませんでした。");
+            AddHistory(serviceName, "不明");
+            InfomationPopUp("[" + serviceName + "] 投稿結果が不明な場合の処理を作成する");
         }
 
     }
@@ -116,6 +147,34 @@
         GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(true);
     }
 
+    /// <summary>
+    /// 投稿結果を履歴に追加する（古いものから削除）
+    /// </summary>
+    private void AddHistory(string serviceName, string status)
+    {
+        resultHistory.Add(string.Format("{0:HH:mm:ss} [{1}] {2}", System.DateTime.Now, serviceName, status));
+        while (resultHistory.Count > MAX_HISTORY_LINES)
+        {
+            resultHistory.RemoveAt(0);
+        }
+        RefreshHistoryText();
+    }
+
+    private void RefreshHistoryText()
+    {
+        if (resultHistoryText == null)
+        {
+            return;
+        }
+        resultHistoryText.text = string.Join("\n", resultHistory.ToArray());
+    }
+
+    public void OnClickClearHistoryButton()
+    {
+        resultHistory.Clear();
+        RefreshHistoryText();
+    }
+
     private void resume()
     {
         GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(false);
@@ -125,6 +184,7 @@
     {
         // The notice popup follows at once, whatever the logout did.
         FB.LogOut();
+        AddHistory("Facebook", "ログアウト");
 
         InfomationPopUp("Facebookからログアウトしました。");
 
